The Pelnoza messaging tests only cover live delivery in one direction: the signed-in phone sends and a second phone with an open chat receives. Nothing checks the other way round, where a message from another account has to reach the signed-in phone's open chat. The second phone is also set up by hand inside that one test. The wait for its chat page quietly carries on after 60 seconds, so a login that never finishes shows up later as a confusing failure. Cover the reply direction, share the second-phone setup, and make a wait that times out fail on the spot and say why.

The message test builds its recipient by hand. It creates a `new Phone()` and copies the two environment entries that `NewPhone` sets, `GOODOCS_SERVICES` from `Servers.Address` and `SSL_CERT_FILE` from `servers.CertFile`. The comment describes the recipient as a second phone with its own data folder. Any second test that wants a second phone would have to copy those three lines and the reasoning behind them again. So the first thing I want is one private helper in the class that returns such a phone. It keeps the same environment and leaves disposal to the caller, as the existing test already does with its explicit `recipient.Dispose()` after `Finish`.

The second weakness is the polling loop. It checks `recipient.Printed(ben).Contains("page: ChatPage")`, sleeps 100 ms and adds 100 to `waited` while `waited < 60000`. After that it simply falls through, and the comment says so openly: on timeout the test goes on. If the recipient never gets past login, the test goes on to sign the other account in. Much later it fails on `DemoTests.Last(received)` not holding the label. By then the real cause, a chat page that never appeared, is no longer in the message. The comment also gives the reason the wait exists at all: the next `SignInAs` queues a different Google account, so the first phone must be past login first. A wait that lapses quietly therefore also risks the wrong account being used, which makes things even more confusing.

I want the wait as a static helper that takes a `Func<string>` for the printed output, the text to look for, and a timeout that defaults to 60000 ms. It sleeps in 100 ms steps under the same bound and then ends with `Assert.Contains(text, printed())`. The loop condition keeps the exact shape of the old one: it stops as soon as the text is present or once `waited` is no longer below the timeout. The polling pattern is therefore the same as before, at most 600 sleeps of 100 ms. The only difference is that when the text is missing after the last check, the assertion fails and names both the text and the output.

I take a `Func<string>` rather than a phone and a handle because I do not know the type that `Open` returns. A lambda such as `() => recipient.Printed(ben)` lets the compiler infer it, and the helper works for any phone. `Func` is in `System`, which the file already imports, so no new using is needed. I use `Assert.Contains` rather than `Assert.Fail` because the file already asserts on strings that way. It also prints the output that was searched, which is the useful part when a login stalls.

An example makes the difference clear. Suppose the recipient's printed output stays at the login page for the whole minute. Today the loop ends with `waited` at 60000. The test then signs in the other account, sends "Hello Ben", checks the server, sleeps a second, and finally fails in the last `Assert.Contains` on the recipient's last screen. With the helper, the test fails right after the 600th sleep, and the message says "page: ChatPage" was not found in the output. In the normal case, where the chat page is printed after, say, three polls, both versions go on after those three polls in the same way.

The main purpose is the new case: a message sent from the other account reaches the signed-in phone's chat while it is open. Every part it needs already exists in the file. `phone` is a `Phone` just like the recipient, so it has `Open`, `Printed` and `Finish`. The existing test shows that Anna's chat list holds a "Ben Ode" row that she can tap. It also shows that the second account's chat list holds "Anna Berg". So the new test swaps the roles of the two phones. The phone from the constructor becomes the one that waits in an open chat. The second phone becomes the sender.

The order of the sign-ins follows the rule that the existing comment states. The account for the phone that opens first is queued with `servers.SignInAs(google: "anna.berg@example.com")`. That phone is opened with the login and close taps, then `tap messages.png`, `tap Ben Ode` and `screen`. The test waits on its printed output for "page: ChatPage". Only then is the sender's account queued and the second phone run with its login, `tap Anna Berg`, a typed message, `tap Send` and `screen`. I do not use `SignIn` here, because `SignIn` runs the phone to the end through `Run`. The waiting phone has to stay open through `Open`, so its sign-in is written out in the same way the existing test writes out the recipient's.

Two checks pin the behaviour down. On the sender's side, the last screen of its run has to show the label of the sent text. That rules out the case where the send itself did nothing, so a later failure on the receiver clearly means delivery failed. On the receiver's side, the test gives the message a second to arrive, the same `Thread.Sleep(1000)` the existing test uses, and then calls `phone.Finish(chat, "screen")`. The last screen must contain the label. `DemoTests.Last` is already used on the output of `Finish`, and I use it the same way on the output of `Run`, which is the same kind of string.

For the message text I pick something with no name in it, "See you at noon". A test account's name therefore appears only in the lines that already name the accounts. The text also differs from "Hello Ben", so a leftover message from the other test cannot satisfy these checks.

I declare the second phone with `using var`. It is then disposed when the test ends, even when an assertion fails. The existing test keeps its explicit `recipient.Dispose()` after `Finish`. I leave that order alone rather than change a test that works. The phone from the constructor is still disposed by the class's `Dispose`, after `Finish` has run on it, which matches how the recipient is handled today.

One edge case is shared server state. Both message tests run against the same Pelnoza instance in the "servers" collection, and the existing test expects its first badge line to be "badge 2". The reply in the new test arrives while Anna already has the chat with Ben open. The existing test shows that opening a chat lowers the badge. So a message that lands in an open chat is probably counted as read and leaves that count unchanged. That still has to be checked in both run orders, because xunit does not promise which of the two tests runs first.

Another edge case is the stopped-service test, which disposes the shared servers and restarts them in `finally`. The new test goes through the same servers as every other test, so it needs nothing special there. It uses `Servers.Address` and `servers.CertFile` through the shared helper, exactly as the recipient does today.

Beyond the helpers and the new test, some text has to change so it stays true. The file's header says that one test drives a second phone to receive a message; it now has to describe two tests, one receiving and one sending a reply. The comment above the old loop says the test goes on after a timeout, and that is no longer so; it becomes a note that the test fails when the chat page is not printed within 60 s. The comment about the second phone's own data folder and hand-set environment moves onto the helper, where it still holds.

Nothing else in the file changes. `SignIn`, `Group`, the constants, the groups test and the stopped-service test keep their lines. None of the existing checks is loosened. The one behaviour that does change for existing code is the earlier, clearer failure when a second phone never reaches its chat page.

@@ -2,8 +2,9 @@
  * Runs the phone signed in with a Google account and checks what it shows and what the Pelnoza
  * service on its own https port holds afterwards: the user record with its people and token,
  * groups with their documents and members, and messages. Server state is read with Servers.Send on
- * full https addresses, which Send passes through unchanged. One test drives a second phone at the
- * same time to receive a message. The last test stops the shared servers and must restart them.
+ * full https addresses, which Send passes through unchanged. Two tests drive a second phone at the
+ * same time, one to receive a message and one to send a reply into the first phone's open chat.
+ * The last test stops the shared servers and must restart them.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,29 @@
         System.Text.Json.Nodes.JsonNode Group(string title) =>
             servers.Send(HttpMethod.Get, Pelnoza + "/groups?email=anna.berg@example.com").AsArray().FirstOrDefault(g => (string)g["title"] == title);
 
+        /// <summary>
+        /// A second phone with its own data folder, given by hand the same environment that
+        /// NewPhone sets. The caller disposes it.
+        /// </summary>
+        Phone SecondPhone()
+        {
+            var second = new Phone();
+            second.Environment["GOODOCS_SERVICES"] = Servers.Address;
+            second.Environment["SSL_CERT_FILE"] = servers.CertFile;
+            return second;
+        }
+
+        /// <summary>
+        /// Polls every 100 ms for up to the given time until the printed output holds the text,
+        /// and fails the test with that output when the text never appears.
+        /// </summary>
+        static void WaitFor(Func<string> printed, string text, int timeoutMs = 60000)
+        {
+            for (var waited = 0; !printed().Contains(text) && waited < timeoutMs; waited += 100)
+                Thread.Sleep(100);
+            Assert.Contains(text, printed());
+        }
+
         [Fact]
         public void SignInLoadsGroupsAndMessagesAndSendsPeopleAndToken()
         {
@@ -93,19 +117,13 @@
         [Fact]
         public void MessagesAreSentReadAndReachTheRecipientsOpenChat()
         {
-            // A second phone with its own data folder, given by hand the same environment that
-            // NewPhone sets.
-            var recipient = new Phone();
-            recipient.Environment["GOODOCS_SERVICES"] = Servers.Address;
-            recipient.Environment["SSL_CERT_FILE"] = servers.CertFile;
+            var recipient = SecondPhone();
             // Queued before the recipient logs in. The sign-in below queues a different account,
             // so the recipient must be past login first.
             servers.SignInAs(google: "ben.ode@example.com");
             var ben = recipient.Open("tap Login With Google", "tap Close", "tap messages.png", "tap Anna Berg", "screen");
-            // Polls every 100 ms for up to 60 s until the chat page is printed; on timeout the
-            // test goes on.
-            for (var waited = 0; !recipient.Printed(ben).Contains("page: ChatPage") && waited < 60000; waited += 100)
-                Thread.Sleep(100);
+            // Fails the test when the chat page is not printed within 60 s.
+            WaitFor(() => recipient.Printed(ben), "page: ChatPage");
 
             var output = SignIn("anna.berg@example.com", "tap messages.png", "screen", "tap Dan Moss", "back",
                 "tap Ben Ode", "type Message Hello Ben", "tap Send", "screen");
@@ -129,6 +147,29 @@
             var received = recipient.Finish(ben, "screen");
             recipient.Dispose();
             Assert.Contains("label: Hello Ben", DemoTests.Last(received));
+        }
+
+        [Fact]
+        public void RepliesReachTheSignedInUsersOpenChat()
+        {
+            // The phone from the constructor opens the chat first and keeps it open. Its account
+            // is queued before it logs in, and the sender's account only once it is past login.
+            servers.SignInAs(google: "anna.berg@example.com");
+            var chat = phone.Open("tap Login With Google", "tap Close", "tap messages.png", "tap Ben Ode", "screen");
+            WaitFor(() => phone.Printed(chat), "page: ChatPage");
+
+            using var sender = SecondPhone();
+            servers.SignInAs(google: "ben.ode@example.com");
+            var sent = sender.Run("tap Login With Google", "tap Close", "tap messages.png", "tap Anna Berg",
+                "type Message See you at noon", "tap Send", "screen");
+            // The sender shows its own message, so a miss below is a failed delivery.
+            Assert.Contains("label: See you at noon", DemoTests.Last(sent));
+
+            // Gives the reply a second to reach the open chat before that phone prints its last
+            // screen and quits.
+            Thread.Sleep(1000);
+            var received = phone.Finish(chat, "screen");
+            Assert.Contains("label: See you at noon", DemoTests.Last(received));
         }
 
         [Fact]
